The TM2_ header writers state a body length of 4 + 53 bytes per variable, whatever GetData actually returns. Any head block that is not exactly 53 bytes leaves the length field wrong for the bytes that follow, and readers that trust it mis-frame the file. Both the all-heads and used-heads writers should state the true length of what they write.

Write_Head_All and Write_Head_Used follow the same pattern. They write the magic "TM2_", then a 4-byte length, then one GetData block per head. The length is computed up front as 4 + 53 * count and is never corrected afterwards. The existing comment admits that it "must match the bytes GetData really returns", but nothing enforces that. The cause is that the size of a block is hard-coded in the writer, while GetData in TT_Head decides the real size. If that block can ever be longer or shorter than 53 bytes, the header is wrong.

Here is an example. With two heads whose blocks are 53 and 60 bytes, the present code writes 110 in the length field, but the blocks that follow total 113 bytes, so the correct value is 117. With ten heads of 53 bytes each, both the present and the corrected logic give 534, so files whose blocks really are all 53 bytes come out byte for byte the same. The stored format does not change. It only becomes consistent with itself.

The code suggests a few other routes. One is to write a placeholder length and seek back to patch it once the blocks are out. That needs a seekable stream, and these methods take any Stream, so a network or pipe stream would break. Another is to keep 53 and throw when a block differs, but that rejects data the file could represent correctly. The simplest correct approach is to call GetData for every head first, keep the blocks, sum their lengths onto the 4, and only then write the magic, the length and the stored blocks in the same order. This costs one array of byte arrays per call. A side effect that a caller might notice: every GetData call now runs before anything reaches the stream. If one of them throws, nothing partial is written. Before, the prefix and some blocks were already out.

Both methods need the same treatment, so I apply it in both places and leave the magic, the byte order from BitConverter and the block order unchanged. For Write_Head_Used, an empty list still yields only the 8-byte prefix with a length of 4, which matches its doc comment. The summary on Write_Head_All describes the fixed 53-byte assumption, so it has to be rewritten to say the length is 4 plus the total block size. The inline comment about the length never being patched is reworded to match. The length stays a uint, and each block length is cast before it is added.

A test should write heads through both methods to a MemoryStream and check that the little-endian value at offset 4 equals the total stream length minus 4. It should cover the ordinary case where the result is still 534 for ten 53-byte blocks, and, if some head produces a block of a different size, that the value follows the real bytes. It should also check that an empty list passed to Write_Head_Used gives exactly 8 bytes with a length of 4.

@@ -223,16 +223,24 @@
 
 
     /// <summary>
-    /// Writes the magic, a 4-byte length and one block per variable. The length is 4 + 53 per
-    /// variable, so it assumes every GetData block is 53 bytes; with 10 variables it is 534.
+    /// Writes the magic, a 4-byte length and one block per variable. The length is 4 plus the
+    /// total size of the GetData blocks; with 10 blocks of 53 bytes it is 534.
     /// </summary>
     public void Write_Head_All (Stream tt_stream)
     {
         byte[] body_len, f = { 0x54, 0x4D, 0x32, 0x5F };  // TM2_
 
-        // The length is computed before writing and is never patched afterwards, so it must match
-        // the bytes GetData really returns.
-        uint file_len = (uint) (4 + 53 * _template_dig_head.Length);
+        // The length is never patched afterwards, so the blocks are built first and the length is
+        // summed from the bytes GetData really returns.
+        byte[][] blocks = new byte[_template_dig_head.Length][];
+        uint file_len = 4;
+
+        for (int i = 0; i < _template_dig_head.Length; i++)
+        {
+            blocks[i] = _template_dig_head[i].GetData();
+            file_len += (uint)blocks[i].Length;
+
+        }//for (int i = 0; i < _template_dig_head.Length; i++)
 
         tt_stream.Write(f, 0, 4);
 
@@ -241,13 +249,11 @@
         body_len = BitConverter.GetBytes(file_len);
         tt_stream.Write(body_len, 0, 4);
 
-        for (int i = 0; i < _template_dig_head.Length; i++)
-        {
-            byte[] b = _template_dig_head[i].GetData();
-
-            tt_stream.Write(b, 0, b.Length);
-
-        }//for (int i = 0; i < _template_dig_head.Length; i++)
+        for (int i = 0; i < blocks.Length; i++)
+        {
+            tt_stream.Write(blocks[i], 0, blocks[i].Length);
+
+        }//for (int i = 0; i < blocks.Length; i++)
 
 
         tt_stream.Flush();
@@ -262,20 +268,26 @@
     {
         byte[] body_len, f = { 0x54, 0x4D, 0x32, 0x5F };  // TM2_
 
-        uint file_len = (uint)(4 + 53 * heads.Count);
+        byte[][] blocks = new byte[heads.Count][];
+        uint file_len = 4;
+
+        for (int i = 0; i < heads.Count; i++)
+        {
+            blocks[i] = heads[i].GetData();
+            file_len += (uint)blocks[i].Length;
+
+        }//for (int i = 0; i < heads.Count; i++)
 
         tt_stream.Write(f, 0, 4);
 
         body_len = BitConverter.GetBytes(file_len);
         tt_stream.Write(body_len, 0, 4);
 
-        for (int i = 0; i < heads.Count; i++)
-        {
-            byte[] b = heads[i].GetData();
-
-            tt_stream.Write(b, 0, b.Length);
-
-        }//for (int i = 0; i < heads.Count; i++)
+        for (int i = 0; i < blocks.Length; i++)
+        {
+            tt_stream.Write(blocks[i], 0, blocks[i].Length);
+
+        }//for (int i = 0; i < blocks.Length; i++)
 
 
         tt_stream.Flush();
